Three tests decode an image file from disk the same way before checking its size: the gallery thumbnail, the EXIF-turned photo's thumbnail and the first PDF page thumbnail. Each repeats the texture setup inline. That boilerplate should live in one place, and no check should change.

Three tests read an image back to check its pixel size, and each does it the same way. It creates a `Texture2D` with a throwaway 2x2 size, calls `LoadImage` on `File.ReadAllBytes` of a path, and then reads `width` or `height`. The gallery test does this into `t` for the thumbnail path in `thumb`. The EXIF test does it into another `t` for the `tall.jpg` thumbnail. The PDF test does it into `page` for `o'brien1.jpg`. The 2x2 size means nothing in any of them, because `LoadImage` resizes the texture to whatever it decodes. So each assertion sits behind two lines of setup, and anyone adding a new size check is likely to copy the pattern again.

I want one small static helper next to `Rows` and `Description`, which already hold per-test lookups. It takes a path and returns the decoded texture, and each call site becomes a single expression. I considered a helper that returns only the width and height. I decided against it: the EXIF check compares width to height, the PDF check compares both against an array and the gallery check reads only height. Returning the texture keeps every assertion exactly as it reads now. I also keep the gallery test's `thumb` local and its comment about the 512-pixel scaling. Only the two setup lines go, and the assertion reads `.height` from the helper's result.

Behaviour must stay identical. For the 60x20 source with orientation 6, the thumbnail still decodes taller than wide, so `t.width < t.height` holds as it does now. The PDF page still has to come back as 200 wide and 100 high, and the gallery thumbnail still has to have a height of 512. If a file is missing, `File.ReadAllBytes` still throws inside the test, as it does today. The only difference is that the stack shows the helper.

The gallery test also builds textures for its gallery items with `new Texture2D(2, 2)` and `LoadImage(Media.Jpg(...))`. Those decode from bytes in memory rather than from a file on disk, so I leave them alone. Nothing outside this class uses the new helper. `Pick`, which another test class calls, is untouched.

@@ -53,6 +53,16 @@
 		/// </summary>
 		static GameObject[] Rows() { return GameObject.FindGameObjectsWithTag("Temporary File Button"); }
 		static string Description(GameObject row) { return row.transform.FindDeepChild("Text").GetComponent<Text>().text; }
+		/// <summary>
+		/// Decodes an image file from disk so its pixel size can be checked. The 2x2 size is only
+		/// a starting point, because LoadImage resizes the texture to the decoded image.
+		/// </summary>
+		static Texture2D Decoded(string path)
+		{
+			var texture = new Texture2D(2, 2);
+			texture.LoadImage(File.ReadAllBytes(path));
+			return texture;
+		}
 
 		/// <summary>
 		/// fileType must be set before the button fires, because it decides where the picked file
@@ -94,11 +104,9 @@
 			// Type 0 marks plain photos.
 			Assert.All(Db.Files, f => Assert.Equal(0, f.Type));
 			string thumb = Path.Combine(Local, "Photos", "Thumbnails", Db.Files[0].Filename);
-			var t = new Texture2D(2, 2);
-			t.LoadImage(File.ReadAllBytes(thumb));
 			// The thumbnail is scaled to 512 pixels high even though each source is only 30 pixels
 			// tall.
-			Assert.Equal(512, t.height);
+			Assert.Equal(512, Decoded(thumb).height);
 			string zip = Path.Combine(Files, "rooms", lab.ID.ToString(), "Photos", "zipfile.zip");
 			Assert.True(File.Exists(zip));
 			// Two photos and their two thumbnails give four .jpg entries.
@@ -130,8 +138,7 @@
 			// Photos folder with a trailing slash.
 			Assert.Equal(new object[] { "tall.jpg", "tall.jpg", "rooms/" + lab.ID + "/Photos/" }, new object[] { Db.Files[0].Filename, Db.Files[0].ThumbnailFilename, Db.Files[0].Filepath });
 			Assert.True(File.Exists(Path.Combine(Local, "Photos", "tall.jpg")));
-			var t = new Texture2D(2, 2);
-			t.LoadImage(File.ReadAllBytes(Path.Combine(Local, "Photos", "Thumbnails", "tall.jpg")));
+			var t = Decoded(Path.Combine(Local, "Photos", "Thumbnails", "tall.jpg"));
 			Assert.True(t.width < t.height);
 			// The same photo added again replaces the local copy.
 			Pick(s, photo, 0);
@@ -169,8 +176,7 @@
 			Assert.Equal("o'brien\nPage 2", Db.Files[1].FileDescription);
 			Assert.Equal("o'brien2.jpg", Db.Files[1].ThumbnailFilename);
 			Assert.True(File.Exists(Path.Combine(Local, "PDFs", "o'brien.pdf")));
-			var page = new Texture2D(2, 2);
-			page.LoadImage(File.ReadAllBytes(Path.Combine(Local, "PDFs", "Thumbnails", "o'brien1.jpg")));
+			var page = Decoded(Path.Combine(Local, "PDFs", "Thumbnails", "o'brien1.jpg"));
 			// Each page renders to a 200x100 thumbnail.
 			Assert.Equal(new[] { 200, 100 }, new[] { page.width, page.height });
 		}
